The helper defines short direction names ("u", "ur", …) but offers no way to turn a direction into its name or a name back into a direction. Callers that log directions or read them from text must index the table themselves. A safe, checked conversion in both directions is wanted.

The class keeps DIR_NAME in the same index order as the DIR_ constants. Nothing in the class reads that array. Turning a name back into a direction needs a linear search that every caller would have to write for itself. Going the other way means indexing DIR_NAME directly, which throws for any direction outside 0..7. The rest of the class avoids that: NextX and NextY leave the coordinate unchanged for a bad dir, and NextDir falls back to DIR_UP.

I want two small static helpers beside NextX and NextY, written in the same bounds-checked style. Dir2Name returns DIR_NAME[dir] for 0..7 and null otherwise. Null keeps a bad input visible instead of handing back a plausible name. Name2Dir walks DIR_NAME and returns the matching index, or -1 for a null or unknown name. I chose -1 over a fallback such as DIR_UP so the caller can tell "unknown" apart from "up". -1 is also safe to feed onward, because NextX and NextY already treat it as a no-op. The comparison ignores case through string.Equals with StringComparison.OrdinalIgnoreCase, so "UR" and "ur" both give DIR_UP_RIGHT. System is already imported, so no new import is needed.

The existing members, and the way callers use DIR_WALK_X, DIR_WALK_Y and Diff2Dir, are left alone. The only other adjustment is the summary on DIR_NAME, which should point readers to the new conversions.

Some examples: Dir2Name(3) gives "dr", and Dir2Name(8) or Dir2Name(-1) gives null where indexing the array would throw. Name2Dir("dl") gives 5 (DIR_DOWN_LEFT), Name2Dir("DL") also gives 5, and Name2Dir("x") or Name2Dir(null) gives -1. A test should check that Name2Dir(Dir2Name(d)) == d for every d from 0 to 7. It should also check both out-of-range directions and a null name.

@@ -23,7 +23,8 @@
     public static int[]    DIR_WALK_X = {    0,  1,  1,  1,  0, -1, -1, -1 };
 	public static int[]    DIR_WALK_Y = {   -1, -1,  0,  1,  1,  1,  0, -1 };
     /// <summary>
-    /// Short names in the same index order as the DIR_ constants.
+    /// Short names in the same index order as the DIR_ constants. Dir2Name and Name2Dir convert
+    /// between these names and the DIR_ values.
     /// </summary>
     public static string[] DIR_NAME   = {  "u", "ur", "r", "dr", "d", "dl", "l", "ul" } ;
 
@@ -131,6 +132,33 @@
 			return y;
     }
 
+    /// <summary>
+    /// Returns the short name of dir from DIR_NAME, or null when dir is outside 0..7.
+    /// </summary>
+    public static string Dir2Name(int dir)
+    {
+		if (dir >= 0 && dir < ToolsDirHelper.DIR_NAME.Length)
+			return ToolsDirHelper.DIR_NAME[dir];
+		else
+			return null;
+    }
+
+    /// <summary>
+    /// Looks name up in DIR_NAME, ignoring case, and returns its direction, or -1 when the name is
+    /// null or unknown. NextX and NextY leave the coordinate unchanged for -1.
+    /// </summary>
+    public static int Name2Dir(string name)
+    {
+		if (name == null)
+			return -1;
+		for (int i = 0; i < ToolsDirHelper.DIR_NAME.Length; i++)
+		{
+			if (string.Equals(ToolsDirHelper.DIR_NAME[i], name, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
+    }
+
 
     /// <summary>
     /// Rotates dir by shift eighth-turns, and positive shifts turn clockwise. The table row is dir
